The domain provider properties return null when they are read before MEF has filled them, for example on an instance that was never composed, or while a circular import is still being resolved. The caller then fails later with a bare null reference that says nothing about which provider was missing or why. Reading a provider too early should fail at once with an InvalidOperationException that names the property and points to composition. This replaces the null that early readers get today. Reads after composition must keep returning the imported provider, and the documentation should mention the failure.

Each of the five provider properties is a single MEF import with a private setter, and each getter simply returns its backing field. The comment above the fields already states the consequence: every one of them is null until composition completes. Nothing in the getters acts on that, so the null goes straight to whoever asks. The summaries say only that the property gets the provider imported from MEF, which leaves a reader with no hint that the value can be absent.

There are two ways to hit this. The simple one is an instance that somebody creates directly instead of obtaining it from a container, because then no setter ever runs. The subtler one is a cycle of property imports, where MEF can hand out a part whose own imports are still being satisfied. If one of the domain providers, or something it imports, asks for this class and reads a property inside its own setter, some fields may be filled and others not. Whether such a cycle exists in the program today still has to be checked, but the class permits it.

Take an instance that has not been composed and read SlotDomainsProvider. At present the getter returns null without complaint, and the failure comes at the first member access on that result, as a NullReferenceException that mentions neither the slot provider nor MEF. If the caller stores the reference first, that can be a long way from the real mistake. With the new getter the same read throws an InvalidOperationException at once, with the text "The SlotDomainsProvider import has not been satisfied yet; it can only be read after MEF composition."

For the normal case, suppose MEF has assigned a MethodServiceConditionInfo to that property. The present getter returns that reference, and the new one compares it with null, finds it set and returns the very same reference. There is no copying and no change of type, so code that reads the providers after composition sees no difference.

I put the check in one private generic helper, GetComposedProvider, and pass it the field and the property name. The five getters differ only in type and name, so writing the same condition and message five times would invite them to drift apart. The helper is static because it needs nothing from the instance, the class constraint limits the comparison with null to reference types, and the type parameter keeps the exact provider type in the return value, so no getter needs a cast. The name is a plain string literal, which keeps the code free of any assumption about a newer language version; the cost is that a rename of a property has to touch the literal too.

One alternative is to have MEF notify the class when all imports are satisfied and keep a flag. That is coarser than I want: during a cycle, a provider that has already been assigned would be refused merely because another one is still outstanding. Checking each field on its own keeps every read that yields a real provider today working. Another alternative is to take all five through an importing constructor, which would rule out the half-filled state altogether. But it would also turn any existing cycle into a composition failure, and that is far too large a change for this problem.

InvalidOperationException fits because the caller passes no wrong argument; the object is just not in a state where the question can be answered. The setters stay as they are. These are single-valued imports, and as far as I know MEF only writes to such properties and does not read them first, so the stricter getters should not get in the way of composition itself. A composition test would confirm that.

The visible difference is for code that reads a provider early and tests the result for null. It now gets an exception instead. I consider that acceptable, since an early read is a mistake in ordering, but a search for null comparisons on these properties is worthwhile before merging. Each property gets an exception entry in its documentation, and the field comment says that the getters do not pass the null on. The exception type also needs the System namespace imported.

A test should read each of the five properties on an uncomposed instance and expect an InvalidOperationException whose message starts with "The " followed by that property's own name, which catches a literal pasted into the wrong getter. A second test should compose the class in a container and check that every property returns the instance that the container supplied. A third could assign only one provider, by reflection if need be, and verify that this one is readable while the other four still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor.Domains;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Every provider is filled by MEF through a private setter and is null before composition
-        /// completes.
+        /// completes. The getters never hand out that null, they throw an
+        /// InvalidOperationException instead.
         /// </summary>
         private DriveTableConditionInfo hostDomainsProvider;
         private PcitureStreamConditionInfo subHostDomainsProvider;
@@ -29,51 +31,83 @@
         /// <summary>
         /// Gets the host domain provider imported from MEF
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider is read before MEF has supplied it
+        /// </exception>
         [Import]
         public DriveTableConditionInfo HostDomainsProvider
         {
-            get { return hostDomainsProvider; }
+            get { return GetComposedProvider(hostDomainsProvider, "HostDomainsProvider"); }
             private set { hostDomainsProvider = value; }
         }
 
         /// <summary>
         /// Gets the subhost domain provider imported from MEF
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider is read before MEF has supplied it
+        /// </exception>
         [Import]
         public PcitureStreamConditionInfo SubHostDomainsProvider
         {
-            get { return subHostDomainsProvider; }
+            get { return GetComposedProvider(subHostDomainsProvider, "SubHostDomainsProvider"); }
             private set { subHostDomainsProvider = value; }
         }
 
         /// <summary>
         /// Gets the slot domain provider imported from MEF
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider is read before MEF has supplied it
+        /// </exception>
         [Import]
         public MethodServiceConditionInfo SlotDomainsProvider
         {
-            get { return slotDomainsProvider; }
+            get { return GetComposedProvider(slotDomainsProvider, "SlotDomainsProvider"); }
             private set { slotDomainsProvider = value; }
         }
 
         /// <summary>
         /// Gets the IO domain provider imported from MEF
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider is read before MEF has supplied it
+        /// </exception>
         [Import]
         public EmulatorQueueConditionInfo IoDomainsProvider
         {
-            get { return ioDomainsProvider; }
+            get { return GetComposedProvider(ioDomainsProvider, "IoDomainsProvider"); }
             private set { ioDomainsProvider = value; }
         }
 
         /// <summary>
         /// Gets the component domain provider imported from MEF
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider is read before MEF has supplied it
+        /// </exception>
         [Import]
         public TreeNodeLoaderConditionInfo ComponentDomainsProvider
         {
-            get { return componentDomainsProvider; }
+            get { return GetComposedProvider(componentDomainsProvider, "ComponentDomainsProvider"); }
             private set { componentDomainsProvider = value; }
+        }
+
+        /// <summary>
+        /// Returns the given provider, or throws when MEF has not supplied it yet
+        /// </summary>
+        /// <param name="provider">The current value of the backing field</param>
+        /// <param name="propertyName">The name of the property being read</param>
+        private static T GetComposedProvider<T>(T provider, string propertyName)
+            where T : class
+        {
+            if (provider == null)
+            {
+                throw new InvalidOperationException(
+                    "The " + propertyName + " import has not been satisfied yet; it can only be read after MEF composition.");
+            }
+
+            return provider;
         }
     }
 }
